The plot radius for trees and the one for plants are the same in the relation control tests, so a check that reads the wrong radius still passes. The tests should tell the two apart, and stems per hectare should be pinned for more than one stem count.

The constructor sets both PlotRadiusTree and PlotRadiusPlant to 10, and its summary says that the distance and per-hectare cases rely on this. That is the weakness: nothing separates the two settings. If CheckTree compared the distance with the plant radius, 10 would still pass and 11 would still give the warning. If CheckNumerOfMainPlants took its area from the tree radius, three stems would still give 95. The names of both tests promise a particular plot, but the values cannot prove which one is used.

I keep the tree radius at 10 and give the plant radius its own value in the constructor. The alternative is to override a radius inside single tests, but the control is built from the project in the constructor, and whether it reads the radius then or at each call would still have to be checked. Setting the value before the control exists avoids that question, and every case gains from it.

The value needs some care. The present 95.49 shown as 95 does not say whether the figure is rounded or cut off, and I do not want a new case to settle that by accident. A radius of 5 would give about 381.97 for three stems, where the two readings differ. A radius of 6 gives an area of about 113.10 m2, so three stems come to about 265.3 and one stem to about 88.4; the messages should be 265 and 88 either way. The single stem also shows that the figure follows the length of the list.

With these values a mix-up shows at once. Three stems measured on the tree radius would give 95 instead of 265, and a tree at 10 m judged by the plant radius would be queried although no message is expected. The expected texts of the distance cases stay as they are. The comments that speak of one shared radius have to change too, because they would otherwise mislead the next reader.

@@ -24,13 +24,14 @@
         private readonly RelationControl _control;
 
         /// <summary>
-        /// Both plot radii are 10 m, which the distance and per-hectare cases rely on. The order of
-        /// columns in each descriptor is the index that SetValue and Row use.
+        /// The tree plot radius is 10 m and the plant plot radius 6 m. They differ on purpose, so
+        /// that the distance and per-hectare cases fail if a check reads the wrong one. The order
+        /// of columns in each descriptor is the index that SetValue and Row use.
         /// </summary>
         public RelationControlTests()
         {
             _project.PlotRadiusTree = 10;
-            _project.PlotRadiusPlant = 10;
+            _project.PlotRadiusPlant = 6;
             _project.TreatmentUnitDesc = Desc(Col("Checked"));
             _project.ReferenceUnitDesc = Desc(Col("PlotNr"), Col("Checked", "0|1"));
             _project.ReferenceUnitTreeDesc = Desc(Col("ImpedimentPercentage", "0-100"));
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// The radius is 10, so a tree at 10 m is still on the plot and only 11 m is queried: the
-        /// limit is inclusive.
+        /// The tree radius is 10, so a tree at 10 m is still on the plot and only 11 m is queried:
+        /// the limit is inclusive. By the plant radius of 6 both would be queried.
         /// </summary>
         [Theory]
         [InlineData("10", "")]
@@ -166,16 +167,17 @@
         }
 
         /// <summary>
-        /// pi * 10 * 10 is 314.16 m2, and 3 * 10000 / 314.16 is 95.49, which the message shows as
-        /// 95.
+        /// pi * 6 * 6 is about 113.10 m2, so 3 stems are about 265.3 per hectare and 1 stem about
+        /// 88.4, which the messages show as 265 and 88. By the tree radius 3 stems would give 95.
         /// </summary>
-        [Fact]
-        public void Main_stems_are_given_per_hectare_of_the_plant_plot()
+        [Theory]
+        [InlineData(3, "Information::265;")]
+        [InlineData(1, "Information::88;")]
+        public void Main_stems_are_given_per_hectare_of_the_plant_plot(int stems, string expected)
         {
             List<PlantMain> plants = new List<PlantMain>();
-            for (int i = 0; i < 3; i++) plants.Add(new PlantMain(_project));
-            // 3 stems on pi * 10 * 10 m2 are 95.5 stems per hectare.
-            Assert.Equal("Information::95;", kinds(_control.CheckNumerOfMainPlants(plants, new ReferenceUnitPlant(_project))));
+            for (int i = 0; i < stems; i++) plants.Add(new PlantMain(_project));
+            Assert.Equal(expected, kinds(_control.CheckNumerOfMainPlants(plants, new ReferenceUnitPlant(_project))));
         }
     }
 }
